The library's list rows are awkward to build: the magic row is picked by a trailing flag that must agree with the setup passed beside it, and that setup looks up components again on a slot somebody else made. Around it, the same few steps are spelled out by hand wherever a screen needs a pressable slot, a button prompt, a blank sprite or a parented object. Make each kind of library slot complete in itself, and have those recurring parts made one way throughout. The built screens must stay as they are: same names, parents, components and order.

What bothers me most is the library's row builder. LibraryRow takes a name, a callback and a bool called magic that defaults to false. With the flag set, the slot comes from SelectScreens.MagicCommand; without it, the slot is a bare GameObject named Slot that also gets a CanvasGroup. The callback then runs on whichever slot came out, and nothing ties the two choices together.

That coupling is easy to break. The magic row passes a callback that calls GetComponent for MagicCommandManager on the slot, and it only makes sense because true stands at the end of the same call. If someone copies that call and forgets the last argument, the slot is a plain object with a CanvasGroup, the lookup finds no MagicCommandManager, and Add is handed a null. The compiler has no reason to complain.

The item row shows a milder form of the same thing. Its callback attaches an ItemObjManager and passes it straight to Entry, then asks the slot for the very component it attached a moment earlier, in order to find _imageItemIcon. The lookup is only there because the callback is squeezed into an inline argument and never keeps the result.

So I want each kind of slot to be made by one function that receives the row's transform and returns a finished slot. LibraryRow then takes that function, calls it with m.transform and stores the result in _slots. The flag goes away, and with it the possibility of pairing the wrong setup with the wrong object. ItemSlot and EnemySlot start from a shared PlainSlot; MagicSlot starts from a magic card.

An enum instead of the bool would be a smaller step, but it would leave the creation in LibraryRow and the setup in the caller, which is the actual split I object to. Handing LibraryRow an already built slot would also be simple, yet it would create the slot before the row's prefab exists. At present the slot is made inside the Prefab callback, and I prefer to keep that timing, since when components wake may depend on it.

Take the call for LibraryMagicRow as an example. Today it yields a slot from MagicCommand with the name Slot, parented to the row, without the extra CanvasGroup, and with ClipRectToTarget on _imageMagicIcon, _imageMagicTypeIcon, _imageMagicTypeIcon_SUB_A and _imageMagicTypeIcon_SUB_B. With MagicSlot the result is the same: the same call with the same name, the same SetParent, the same four parts, and _slots holding that one object.

The explicit SetParent after MagicCommand is probably redundant, because the transform is already passed to it. I keep it anyway: how MagicCommand treats its second argument is decided elsewhere, and a restructuring that promises the same objects is the wrong moment to rely on that.

For LibraryRow the present order is: create Slot, parent it, add the CanvasGroup, attach ItemObjManager, then Button, CustomButton and Image through Entry, and finally Image and ClipRectToTarget on the icon part. PlainSlot followed by ItemSlot gives exactly that sequence. The enemy slot likewise gets its CanvasGroup, then Button and CustomButton, then LibEnemyNamePanelManager.

The pair of Button and CustomButton is the next repetition. Entry, the bookshelf's MemorySlot and the enemy slot each add both by hand, and a slot with only one of the two would be pressable or hooked but not both. I put the pair into Pressable, which takes a GameObject because the enemy slot has no manager yet at that point. Entry keeps its Component parameter and still adds the Image last, so anything that passes Entry as a callback is unaffected.

Button prompts are the same story. The guild select, the bookshelf, the achievements and the rank bonus each write out Indicator with ButtonIndicatorController around a Part call. A helper that takes the screen and any number of part names reads like the neighbouring Add calls, and lets the achievements name _buttonCancel and _buttonFiliter together, in their present order. I make it return nothing: these four screens all discard the result, and a place that needs the indicator can go on calling Indicator directly.

LibraryTable builds four objects, and each one takes a GameObject construction and a SetParent before anything interesting happens. A small Child function covers both steps and also serves PlainSlot. One point needs care here: adding a RectTransform can replace an object's transform, so the view must have its RectTransform before view.transform is used as the parent of Content and Scrollbar. I keep that order, and I keep Content created before the ScrollRect is added.

For the Item table, today's outcome is an ItemTab under _panelTab with Image and Button, and an ItemView under _itemContainer with RectTransform, CanvasGroup and ScrollRect, whose children are Content and Scrollbar. The new body gives the same names, the same nesting and the same component order, and the table it returns is filled from the same variables.

The blank sprite appears twice, once for ImageQuestion and once for the enemy panel's _Imange. Both become BlankSprite, which makes a fresh sprite with a fresh texture on every call. I deliberately don't share one instance: the two are separate objects now, and ImageQuestion must still only be filled when nothing has set it, which the existing assignment takes care of. The panel's setup moves into its own EnemyPanel function so that the library's builder reads as a summary.

No caller has to change: MainScene goes on calling Build with the game, and DungeonScreens goes on taking the amulet icon from AmuletIcon. A useful test would build the library and check that each of the three row prefabs holds exactly one slot, that the slot's parent is the row, that the item and enemy slots have both Button and CustomButton, and that the magic slot has a MagicCommandManager. Checking the children and the content reference of one table's view would pin down the order around the RectTransform.

@@ -32,15 +32,39 @@
         shared.AchiveStar ??= ScenePrefabs.Prefab<AchiveStarManager>("AchiveStar").gameObject;
         shared.Star ??= ScenePrefabs.Prefab<Image>("Star").gameObject;
         // The question mark the library's enemy panel shows for an enemy not yet met (a blank sprite).
-        game.systemVariableMaster.SystemImage.ImageQuestion ??= new Sprite { texture = new Texture2D() };
+        game.systemVariableMaster.SystemImage.ImageQuestion ??= BlankSprite();
     }
 
     // An icon, bar or slot entry: a button with a select hook and an image.
     static void Entry(Component m)
     {
-        m.gameObject.AddComponent<Button>();
-        m.gameObject.AddComponent<CustomButton>();
+        Pressable(m.gameObject);
         m.gameObject.AddComponent<Image>();
+    }
+
+    // What a pressable slot needs: a button and its select hook.
+    static void Pressable(GameObject slot)
+    {
+        slot.AddComponent<Button>();
+        slot.AddComponent<CustomButton>();
+    }
+
+    // Makes the named parts of a screen button prompts.
+    static void Prompts(MonoBehaviour m, params string[] parts)
+    {
+        foreach (var part in parts)
+            Indicator<ButtonIndicatorController>(Part(m, part));
+    }
+
+    // A sprite with nothing on it, a new one each time.
+    static Sprite BlankSprite() => new Sprite { texture = new Texture2D() };
+
+    // A new object under a parent.
+    static GameObject Child(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent);
+        return child;
     }
 
     // The quest board and the posters it pins, one per quest taken on.
@@ -61,7 +85,7 @@
         return ScenePrefabs.Prefab<SelectGuildManager>("ScreenSelectGuild", m =>
         {
             MainScene.Set(m, "_guildButtonPrefab", button.gameObject);
-            Indicator<ButtonIndicatorController>(Part(m, "_buttonBack"));
+            Prompts(m, "_buttonBack");
         }).gameObject;
     }
 
@@ -81,15 +105,14 @@
     {
         var slot = ScenePrefabs.Prefab<BookShelfMemoryManager>("MemorySlot", m =>
         {
-            m.gameObject.AddComponent<Button>();
-            m.gameObject.AddComponent<CustomButton>();
+            Pressable(m.gameObject);
             Add<Image>(m, "_imageBookIcon", "_magicIcon", "_enchantIcon");
             Add<ParticleSystem>(m, "_starFxPrefab");
         });
         return ScenePrefabs.Prefab<BookShelfManager>("ScreenBookShelf", m =>
         {
             m.gameObject.AddComponent<Canvas>();
-            Indicator<ButtonIndicatorController>(Part(m, "_buttonDetail_C"));
+            Prompts(m, "_buttonDetail_C");
             MainScene.Set(m, "_bookShelfPrefab", slot.gameObject);
             MainScene.Set(m, "_magicCommands", Enumerable.Range(0, 20)
                 .Select(i => SelectScreens.MagicCommand("MagicCommand" + i, Part(m, "_imageMagicPanel").transform))
@@ -115,26 +138,13 @@
     // with its scrollbar, whose rows hold one slot each; the enemy panel shows a chosen enemy (a blank sprite).
     static GameObject Library()
     {
-        var item = LibraryRow("LibraryRow", slot =>
-        {
-            Entry(ScenePrefabs.Attach<ITEM.ItemObjManager>(slot));
-            ScenePrefabs.Part(slot.GetComponent<ITEM.ItemObjManager>(), "_imageItemIcon").AddComponent<Image>().gameObject.AddComponent<ClipRectToTarget>();
-        });
-        var magic = LibraryRow("LibraryMagicRow", slot =>
-            Add<ClipRectToTarget>(slot.GetComponent<MagicCommandManager>(), "_imageMagicIcon", "_imageMagicTypeIcon", "_imageMagicTypeIcon_SUB_A", "_imageMagicTypeIcon_SUB_B"), true);
-        var enemy = LibraryRow("LibraryEnemyRow", slot =>
-        {
-            slot.AddComponent<Button>();
-            slot.AddComponent<CustomButton>();
-            ScenePrefabs.Attach<LIB.LibEnemyNamePanelManager>(slot);
-        });
+        var item = LibraryRow("LibraryRow", ItemSlot);
+        var magic = LibraryRow("LibraryMagicRow", MagicSlot);
+        var enemy = LibraryRow("LibraryEnemyRow", EnemySlot);
         return ScenePrefabs.Prefab<LIB.LibraryManager>("ScreenLibrary", m =>
         {
             m.gameObject.AddComponent<CALBETEC.UI.Scroll.Controller>();
-            var panel = ScenePrefabs.Attach<LIB.LibEnemyPanel>(Part(m, "_EnemyPanel"));
-            Add<Animator>(panel, "_Imange");
-            Add<SpriteRenderer>(panel, "_Imange");
-            Part(panel, "_Imange").GetComponent<SpriteRenderer>().sprite = new Sprite { texture = new Texture2D() };
+            EnemyPanel(m);
             MainScene.Set(m, "_libraryTables", new List<LIB.LibraryTable>
             {
                 LibraryTable(m, LIB.ETABLE_TYPE.Item, item), LibraryTable(m, LIB.ETABLE_TYPE.Magic, magic), LibraryTable(m, LIB.ETABLE_TYPE.Enemy, enemy),
@@ -142,31 +152,70 @@
         }).gameObject;
     }
 
-    // A row of a library list, holding one slot (a magic card's icon, or a plain slot that set fills).
-    static CellView LibraryRow(string name, System.Action<GameObject> set, bool magic = false) => ScenePrefabs.Prefab<CellView>(name, m =>
-    {
-        var slot = magic ? SelectScreens.MagicCommand("Slot", m.transform) : new GameObject("Slot");
-        slot.transform.SetParent(m.transform);
-        if (!magic) slot.AddComponent<CanvasGroup>();
-        set(slot);
-        MainScene.Set(m, "_slots", new List<GameObject> { slot });
-    });
+    // The library's enemy panel: the animated image a chosen enemy is shown on (a blank sprite).
+    static void EnemyPanel(LIB.LibraryManager m)
+    {
+        var panel = ScenePrefabs.Attach<LIB.LibEnemyPanel>(Part(m, "_EnemyPanel"));
+        Add<Animator>(panel, "_Imange");
+        Add<SpriteRenderer>(panel, "_Imange");
+        Part(panel, "_Imange").GetComponent<SpriteRenderer>().sprite = BlankSprite();
+    }
+
+    // A row of a library list, holding the one slot that is made under it.
+    static CellView LibraryRow(string name, System.Func<Transform, GameObject> makeSlot) => ScenePrefabs.Prefab<CellView>(name,
+        m => MainScene.Set(m, "_slots", new List<GameObject> { makeSlot(m.transform) }));
+
+    // The slot the item and enemy slots start from: an object with a group.
+    static GameObject PlainSlot(Transform row)
+    {
+        var slot = Child("Slot", row);
+        slot.AddComponent<CanvasGroup>();
+        return slot;
+    }
+
+    // An item's slot: an entry, and the item's icon clipped to the list.
+    static GameObject ItemSlot(Transform row)
+    {
+        var slot = PlainSlot(row);
+        var item = ScenePrefabs.Attach<ITEM.ItemObjManager>(slot);
+        Entry(item);
+        Part(item, "_imageItemIcon").AddComponent<Image>().gameObject.AddComponent<ClipRectToTarget>();
+        return slot;
+    }
+
+    // A magic's slot: a magic card, its icons clipped to the list.
+    static GameObject MagicSlot(Transform row)
+    {
+        var slot = SelectScreens.MagicCommand("Slot", row);
+        slot.transform.SetParent(row);
+        Add<ClipRectToTarget>(slot.GetComponent<MagicCommandManager>(),
+            "_imageMagicIcon", "_imageMagicTypeIcon", "_imageMagicTypeIcon_SUB_A", "_imageMagicTypeIcon_SUB_B");
+        return slot;
+    }
+
+    // An enemy's slot: a pressable name panel.
+    static GameObject EnemySlot(Transform row)
+    {
+        var slot = PlainSlot(row);
+        Pressable(slot);
+        ScenePrefabs.Attach<LIB.LibEnemyNamePanelManager>(slot);
+        return slot;
+    }
 
     // A record table: its tab button on the tab panel, and its scroll view (a content and a scrollbar) in the item
     // container.
     static LIB.LibraryTable LibraryTable(LIB.LibraryManager m, LIB.ETABLE_TYPE type, CellView row)
     {
-        var tab = new GameObject(type + "Tab");
-        tab.transform.SetParent(Part(m, "_panelTab").transform);
-        tab.AddComponent<Image>().gameObject.AddComponent<Button>();
-        var view = new GameObject(type + "View");
-        view.transform.SetParent(Part(m, "_itemContainer").transform);
-        view.AddComponent<RectTransform>().gameObject.AddComponent<CanvasGroup>();
-        var content = new GameObject("Content");
-        content.transform.SetParent(view.transform);
+        var tab = Child(type + "Tab", Part(m, "_panelTab").transform);
+        tab.AddComponent<Image>();
+        tab.AddComponent<Button>();
+        // The view gets its RectTransform before anything is put under it.
+        var view = Child(type + "View", Part(m, "_itemContainer").transform);
+        view.AddComponent<RectTransform>();
+        view.AddComponent<CanvasGroup>();
+        var content = Child("Content", view.transform);
         view.AddComponent<ScrollRect>().content = content.AddComponent<RectTransform>();
-        var bar = new GameObject("Scrollbar");
-        bar.transform.SetParent(view.transform);
+        var bar = Child("Scrollbar", view.transform);
         bar.AddComponent<RectTransform>();
         return new LIB.LibraryTable { eTABLE_TYPE = type, TabButton = tab, ScroollView = view, ReturnCount = 1, cellView = row, scrollbar = bar.AddComponent<Scrollbar>() };
     }
@@ -182,8 +231,7 @@
         return ScenePrefabs.Prefab<ACH.AchieveManager>("ScreenAchieve", m =>
         {
             MainScene.Set(m, "_archivePrefab", bar.gameObject);
-            Indicator<ButtonIndicatorController>(Part(m, "_buttonCancel"));
-            Indicator<ButtonIndicatorController>(Part(m, "_buttonFiliter"));
+            Prompts(m, "_buttonCancel", "_buttonFiliter");
             Add<ScrollRect>(m, "_scrollView");
         }).gameObject;
     }
@@ -212,7 +260,7 @@
         return ScenePrefabs.Prefab<RankBonusManager>("ScreenRankBonus", m =>
         {
             MainScene.Set(m, "_RankBonusIconPrefab", icon.gameObject);
-            Indicator<ButtonIndicatorController>(Part(m, "_button_OK"));
+            Prompts(m, "_button_OK");
             Add<Image>(m, "_imageRankReward", "_imageRankReward_Sub");
         }).gameObject;
     }
